HttpDownload gives a caller no way to follow a download while it runs. The class declares a DownloadEvent delegate for download status and the copy loop computes a percentage on every pass, but that value is thrown away. A window that starts a download can only wait for the final true or false. Callers should be able to pass an optional progress handler that receives the percentage as data arrives and 100 when the file is already on disk. Existing two-argument calls must behave exactly as they do today.

HttpDownload first checks the remote file with FileExists. If a local file with that name already exists, it returns true at once. Otherwise it creates the file and copies the response in 512-byte chunks. Each pass of the loop adds the previous chunk to readSize, writes it, and computes `process = readSize * 100.00 / fileSize`. Nothing reads `process`. The delegate `DownloadEvent(double pos)` sits near the top under the comment "定义下载状态事件", but no member takes one or invokes one. The intent to report progress is plain, but it never reaches a caller.

I will give HttpDownload a third parameter, `DownloadEvent onProgress = null`. Because it is optional, every call written today with two strings still compiles and behaves the same way. I will not add an event field on the class. The class is used through the shared `Instance`, so an event subscribed by one window would also fire for downloads started by another. A handler passed with the call belongs only to that one download, which suits a singleton.

The computation moves into a small private ReportProgress helper. It returns at once when no handler is given, and it caps the value at 100. The loop stops as soon as readSize reaches fileSize, and the stream should not deliver more than its Content-Length, so the cap is only a guard against a response that sends more than it declares. The call sits where `process` was computed, but only when the pass actually wrote bytes (`size > 0`). A pass whose chunk came back empty leaves readSize unchanged, and reporting it would repeat the previous value up to nineteen times during the retry pauses. With the check in place, the values a handler sees always rise strictly.

Take a 1000-byte file. Today the loop writes 512 bytes, computes 51.2 and discards it, then writes 488 bytes, computes 100 and discards it, and the method returns true. With the new lines a handler receives 51.2 and then 100 before true is returned. If an empty read falls between the two chunks, the sequence is still exactly 51.2 and 100. If the very first read returns nothing, the first pass writes zero bytes and nothing is reported until data arrives.

When the local file already exists, the method reports success without downloading. A progress bar waiting on the handler would then never finish. In that branch I will call the handler once with 100 before returning true, and I will update the comment there to say so. That branch already wraps its return in a try whose catch prints the exception and rethrows it. A handler that throws there will therefore propagate to the caller instead of turning into false. That is acceptable, because no file was touched. When FileExists fails, the method returns false before any reporting, so the handler is never called. That is correct, since nothing was transferred.

Inside the copy, the handler runs within the existing try. If it throws, the general catch returns false and the finally block closes both streams. Because `done` is still false, it also deletes the partial file. I will document this in the parameter's XML comment and extend the catch comment to name the callback. Swallowing handler exceptions would hide UI bugs, and letting them escape past the cleanup would leave half-written files behind. Keeping the method's existing rule, failure yields false and no partial file, is the least surprising choice.

The handler is called on the thread that runs HttpDownload. Callers will probably run the download on a worker thread and have to marshal to the UI themselves. I will say in the parameter description that progress is given as a percentage from 0 to 100. I will leave the delegate's signature and name unchanged, because other code may already refer to them. I will only add a comment there stating the meaning of `pos`.

A test should check several things. A served file of known length should produce strictly increasing values that end at exactly 100. A pre-existing local file should produce a single 100 and a true result. An unreachable URL should return false with no calls. A handler that throws mid-copy should make the method return false and leave no file at localFile. A call with only two arguments should behave as it does now.

@@ -37,6 +37,7 @@
          private int bufferSize = 2048;
 
          //定义下载状态事件
+         // pos is the percentage already written to the local file, from 0 to 100.
          public delegate void DownloadEvent(double pos);
  
          public DownloadHelper()
@@ -79,12 +80,31 @@
          }
  
          /// <summary>
+         /// 报告下载进度
+         /// </summary>
+         /// <param name="onProgress">进度回调，可为null</param>
+         /// <param name="readSize">已写入字节数</param>
+         /// <param name="fileSize">文件总字节数</param>
+         private void ReportProgress(DownloadEvent onProgress, long readSize, long fileSize)
+         {
+             if (onProgress == null)
+             {
+                 return;
+             }
+             double pos = readSize * 100.00 / fileSize;
+             // A response longer than its Content-Length must not push the bar past 100.
+             onProgress(pos > 100 ? 100 : pos);
+         }
+ 
+         /// <summary>
          /// 通过http协议下载文件
          /// </summary>
          /// <param name="localFile">本地文件地址</param>
          /// <param name="remoteFile">远程文件地址</param>
+         /// <param name="onProgress">下载进度回调(0-100)，可为null；回调在下载线程上执行，
+         /// 下载过程中回调抛出异常时下载失败并删除未完成的文件</param>
          /// <returns></returns>
-         public bool HttpDownload(String localFile, String remoteFile)
+         public bool HttpDownload(String localFile, String remoteFile, DownloadEvent onProgress = null)
          {
              //检测远程文件是否存在
              if (!FileExists(remoteFile))
@@ -98,9 +118,13 @@
              FileStream fs = null;
              bool done = false;
              // An existing local file counts as already downloaded and is reported as success
-             // without being read or compared.
+             // without being read or compared; a progress handler is told 100 so it can finish.
              if (File.Exists(localFile)){
                  try{
+                     if (onProgress != null)
+                     {
+                         onProgress(100);
+                     }
                      return true;
                  }catch (System.Exception e){
                      System.Console.WriteLine(e.Message);
@@ -138,8 +162,12 @@
                          // chunks 512 and 488 bring readSize to 1000 and end the loop.
                          readSize += size;
                          fs.Write(buffer, 0, size);
-                         // Percentage done, e.g. 512 of 1000 bytes gives 51.2.
-                         double process = readSize * 100.00 / fileSize;
+                         // Percentage done, e.g. 512 of 1000 bytes gives 51.2. Passes that wrote
+                         // nothing report nothing, so the handler only sees rising values.
+                         if (size > 0)
+                         {
+                             ReportProgress(onProgress, readSize, fileSize);
+                         }
                          size = responseStream.Read(buffer, 0, buffer.Length);
                          // Empty reads are counted over the whole download and never reset; after
                          // 20 of them, about four seconds of 200 ms pauses, the loop stops.
@@ -160,8 +188,9 @@
                  }
                  catch (System.Exception e)
                  {
-                     // Any failure in creating, requesting or reading yields false rather than an
-                     // exception, and the finally block still closes both streams.
+                     // Any failure in creating, requesting or reading, or an exception thrown by
+                     // the progress handler, yields false rather than an exception, and the
+                     // finally block still closes both streams.
                      return false;
                  }
                  finally
